The calendar rules cover Monday to Sunday, but a caller holding a System.DayOfWeek must do its own arithmetic, and the obvious offset gives the renewal message rule for Sunday. Offer a ready conversion from a day to its calendar rule that is right for all seven days and rejects invalid day values.

The calendar members run from Monday at 94 to Sunday at 100, while System.DayOfWeek starts the week with Sunday at 0. The comment above SBR_Calendar_Monday already explains the consequence: adding 93 works for Monday through Saturday, and Sunday needs its own case. So far that knowledge exists only as prose, and each caller has to apply it by hand. A missed Sunday is easy to overlook, because 93 is a valid member, SBR_RenewalMessage. Callers hand these values to rule lookups such as get_GetRule, which would probably return the wrong setting instead of failing.

Renumbering the members is not an option, since the integers are the contract. I prefer a small static class next to the enum, SystemBusinessRulesCalendar, with one method, FromDayOfWeek. It returns SBR_Calendar_Sunday explicitly and derives the other days from their distance to Monday, so the offset 93 does not appear in the code. A seven-way switch would also work, but the consecutive values make it unnecessary. The enum is probably exported to COM as well, so I mark the class ComVisible(false) to keep this C# convenience out of a type library.

With the plain offset, DayOfWeek.Wednesday gives 3 + 93 = 96, which is correct, and DayOfWeek.Sunday gives 0 + 93 = 93, the renewal message. With the new method, Wednesday gives 94 + (3 - 1) = 96 again, and Sunday gives 100. A DayOfWeek can also hold an undefined number through a cast: (DayOfWeek)7 would otherwise land on 94 + 6 = 100 and pass for Sunday. The method therefore throws ArgumentOutOfRangeException for anything below Sunday or above Saturday.

No enum member changes its name or value, so existing callers are unaffected. The comment above SBR_Calendar_Monday should point to the method, because that is where someone about to write the offset will look. A test should pin all seven days to their members, with Sunday as the key case, and check that -1 and 7 cast to DayOfWeek are both rejected.

@@ -135,6 +135,7 @@
 		/// Monday to Sunday run from 94 to 100. System.DayOfWeek numbers Sunday 0 and Monday 1, so
 		/// adding 93 works for Monday (1 + 93 = 94) through Saturday (6 + 93 = 99). For Sunday it
 		/// gives 93, which is SBR_RenewalMessage, so Sunday needs its own case.
+		/// SystemBusinessRulesCalendar.FromDayOfWeek does this conversion for all seven days.
 		/// </summary>
 		SBR_Calendar_Monday = 94,
 		SBR_Calendar_Tuesday = 95,
@@ -292,4 +293,24 @@
 		SBR_DupReportGroupLengthInd = 219,
 		SBR_DupReportGroupLengthOrg = 220,
 	};
+
+	/// <summary>
+	/// Converts days of the week to the SBR_Calendar members. Hidden from COM, so the exported
+	/// type library does not gain a class.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SystemBusinessRulesCalendar
+	{
+		public static ESystemBusinessRulesFields FromDayOfWeek(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+
+			// DayOfWeek starts the week with Sunday, the calendar rules end it with Sunday.
+			if (day == DayOfWeek.Sunday)
+				return ESystemBusinessRulesFields.SBR_Calendar_Sunday;
+
+			return ESystemBusinessRulesFields.SBR_Calendar_Monday + (day - DayOfWeek.Monday);
+		}
+	}
 }
